When a sequence list is saved to a file named like report.csv or report.json without a format being given, the file still contains the plain text table, so other tools cannot read it. Such files should hold CSV or JSON to match their name. A format given explicitly must still win, and all other names stay text.

Before the list is written, the only input to the choice of format is the format option: a null becomes an empty string, anything else is lower-cased, and the result goes to OuputListResult. The output path is passed alongside but has no say in the choice. As the comment there states, a missing -f means text. So a null format with the output report.json passes an empty format, and a text table lands in a file whose name promises JSON.

I want the choice settled before OuputListResult is called, because that method takes one format value and probably uses it both for rendering and for writing the file. Deciding later, at the point of writing, would be too late, as the rows would already be rendered. Rejecting a .csv or .json name without a format would also remove the mismatch, but it would turn a command whose intent is clear into an error. A small ResolveFormat helper keeps the rule in one place.

With the helper, a null or empty format and report.json give json, and report.CSV gives csv because the extension is lower-cased too. Format CSV with report.json gives csv, just as it does now, since an explicit format is only lower-cased and the path is not consulted. That also leaves a way to get the text table into a .csv file: ask for text explicitly. The names report, report.txt and report.dat still yield an empty format, and so does a missing output path, which I replace with an empty string before reading its extension. An unknown explicit format such as xml is passed on unchanged.

The visible difference is limited to .csv and .json names given without a format; anyone relying on text in such a file now has to request it. The comment about -f has to change, as it would no longer be true. Tests should pin down both inferred formats, a mixed-case extension, an explicit format that disagrees with the extension, and the empty result for an unrecognised extension and for no output at all.

@@ -138,8 +138,9 @@
                 return (null, ServerRunStatus.Error);
             }
 
-            // Format is lower-cased so CSV, Json and similar match. Without -f the list is text.
-            await OuputListResult(all, output, (format ?? string.Empty).ToLower(CultureInfo.InvariantCulture), channelRtsWebUi).ConfigureAwait(false);
+            // Without -f the format follows a .csv or .json output file name; otherwise the list
+            // is text.
+            await OuputListResult(all, output, ResolveFormat(format, output), channelRtsWebUi).ConfigureAwait(false);
 
             // Reached only after the list has been written; an exception from fetching, formatting
             // or writing never gets here.
@@ -147,6 +148,26 @@
 
             // Info with an empty response, as the list itself has already been written.
             return (string.Empty, ServerRunStatus.Info);
+        }
+
+        /// <summary>
+        /// An explicit format always wins and is only lower-cased, so CSV, Json and similar match.
+        /// Without one, the extension of the output path decides: "report.json" gives json, while
+        /// "report.dat", "report" or no path at all give an empty format, which means text.
+        /// </summary>
+        private static string ResolveFormat(string format, string output)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                return format.ToLower(CultureInfo.InvariantCulture);
+            }
+
+            return Path.GetExtension(output ?? string.Empty).ToLower(CultureInfo.InvariantCulture) switch
+            {
+                ".csv" => "csv",
+                ".json" => "json",
+                _ => string.Empty,
+            };
         }
 
         private async Task OuputListResult(bool all, string output, string format, IOsChannel channelRtsWebUi)
